The repository can list every open job in one pass, but it has no matching way to list every closed job or every job regardless of status. Callers who need those can only page with the GT methods and stitch the pages together. Full-list reads for closed jobs and for all jobs are wanted. They should follow the same status rules as the paged methods. Listing open jobs must behave exactly as it does now.

Today `GetAllOpenJobs` reads from the first record with `FetchFirst(0)` and walks the file with `FetchNext(0)`. It skips any record whose `Status` is 3 and yields the rest, giving each yielded record a fresh buffer first. `_GetJobsGTJob` already supports three filters (open only, closed only, everything) through two flags, but only as a paged read that starts strictly after a given key. The unpaged walk handles just one of those cases: its open/closed test is a hard-coded `data.Status != 3`. So the file offers three paged variants and only one full-list variant, and nothing gives the other two.

I could copy the `GetAllOpenJobs` loop twice with different conditions, but that makes three nearly identical iterators, each with its own copy of the buffer-swap dance. Instead I move the walk into a private `_GetJobs(openJobsOnly, closedJobsOnly)`. `GetAllOpenJobs`, the new `GetAllClosedJobs` and the new `GetAllJobs` become one-line wrappers, just as the three GT methods wrap `_GetJobsGTJob`. The include expression moves into a private static `_IsIncluded`, which both iterators call, so full-list and paged reads cannot drift apart on what "closed" means. The precedence comment moves with the expression. The "same buffer swap" comment in `_GetJobsGTJob` is updated, because the loop it points to now lives in `_GetJobs`.

`GetAllOpenJobs` must not change. With `openJobsOnly` true and `closedJobsOnly` false, the expression reduces to `(true && Status != 3) || (false || false)`, which is exactly `Status != 3`. A record with Status 2 is still yielded and one with Status 3 is still skipped. `GetAllOpenJobs` also stays lazy: it returns the iterator that `_GetJobs` builds, so nothing is read until enumeration, just as before. The `_fileNum != 0` guard moves into `_GetJobs` unchanged, so an unopened repository still yields nothing. The trace line now fires for every included record in all three modes. That only adds diagnostic output for the new methods and leaves open-job output as it was.

Take records 100 (Status 2), 200 (Status 3) and 300 (Status 1). `GetAllOpenJobs` gives 100 and 300, both before and after the change. `GetAllClosedJobs` gives only 200, since for Status 2 the expression is `(false) || (true && false || false)`, which is false. `GetAllJobs` gives all three. The existing paged reads keep their results. For example, `GetAllOpenJobsGTJob("100", 10)` over that data still gives just 300, because it calls the same expression through the helper.

A test should seed mixed statuses and check that each full-list method returns the expected keys in key order. It should also check that `GetAllOpenJobs` matches what `GetAllOpenJobsGTJob` returns when started from a key below the first one. Every yielded object should be distinct and keep its own `Job`, which shows the buffer swap still works for all three modes. The interface probably does not declare the new methods yet. They are public on the class, so callers that hold the concrete repository, as the job setup launchers do, can use them at once. Declaring them on `IJobListFieldsRepository` can follow separately.

@@ -119,6 +119,25 @@
 
         public IEnumerable<JobListFields> GetAllOpenJobs()
         {
+            return _GetJobs(true, false);
+        }
+
+        public IEnumerable<JobListFields> GetAllClosedJobs()
+        {
+            return _GetJobs(false, true);
+        }
+
+        public IEnumerable<JobListFields> GetAllJobs()
+        {
+            return _GetJobs(false, false);
+        }
+
+        /// <summary>
+        /// Walks every job from the first key, yielding those that pass the same open/closed
+        /// filter as the paged reads.
+        /// </summary>
+        private IEnumerable<JobListFields> _GetJobs(bool openJobsOnly, bool closedJobsOnly)
+        {
             if (_fileNum != 0)
             {
                 GenericRecord<JobListFields> gr = new GenericRecord<JobListFields>(_fileNum, _dataFolder, 1, DataMapper) { Data = new JobListFields() };
@@ -126,21 +145,28 @@
                 while (nav)
                 {
                     var data = gr.Data;
-                    // Records with Status 3 are skipped.
-                    bool open = data.Status != 3;
+                    bool include = _IsIncluded(data, openJobsOnly, closedJobsOnly);
                     // A record that will be yielded gets a fresh buffer before FetchNext, so the
                     // next read does not overwrite the object already handed out. Skipped records
                     // reuse the buffer.
-                    if (open)
+                    if (include)
                         gr.Data = new JobListFields();
                     nav = gr.FetchNext(0);
-                    if (open)
+                    if (include)
                     {
                         Trace.WriteLine(string.Format("******* Loaded {0} ********", data.Job));
                         yield return data;
                     }
                 }
             }
+        }
+
+        private static bool _IsIncluded(JobListFields data, bool openJobsOnly, bool closedJobsOnly)
+        {
+            // && binds tighter than ||, so this reads (open and Status != 3) or (closed
+            // and Status == 3) or neither flag set. For example, openJobsOnly false,
+            // closedJobsOnly true and Status 2 gives false.
+            return (openJobsOnly && data.Status != 3) || (closedJobsOnly && data.Status == 3 || !openJobsOnly && !closedJobsOnly);
         }
 
         public IEnumerable<JobListFields> GetAllOpenJobsGTJob(string job, int take)
@@ -173,11 +199,8 @@
                 while (nav && count < take)
                 {
                     var data = gr.Data;
-                    // && binds tighter than ||, so this reads (open and Status != 3) or (closed
-                    // and Status == 3) or neither flag set. For example, openJobsOnly false,
-                    // closedJobsOnly true and Status 2 gives false.
-                    bool include = (openJobsOnly && data.Status != 3) || (closedJobsOnly && data.Status == 3 || !openJobsOnly && !closedJobsOnly);
-                    // Same buffer swap as in GetAllOpenJobs.
+                    bool include = _IsIncluded(data, openJobsOnly, closedJobsOnly);
+                    // Same buffer swap as in _GetJobs.
                     if (include)
                         gr.Data = new JobListFields();
                     nav = gr.FetchNext(0);
